The resolution tests only check the first frame, so nothing stops the device scripts from picking and applying a screen size and quality level every frame, an expensive call on the per-frame path. The tests should show that this choice is made once at start-up.

Both device theories set up an input, make the component, run a single `Engine.Frame(1 / 30f)` and assert the screen state. For `AndroidResolution` the input is `Screen.currentResolution`. For `Resol` it is `iPhoneSettings.generation`. A script that does its work in `Start` passes these tests. So does one that recomputes and calls into the screen and quality settings on every `Update`. On a device, setting the resolution every frame is a costly per-frame call, so the tests let the slow version through.

The cheapest way to pin this down is to change the input after the first frame and run more frames. Then I assert that the first choice still stands. If the work sat in the per-frame path, the new input would be picked up and the size would change. I considered counting calls on the stub instead, but the tests rest only on observable `Screen` and `QualitySettings` state. Counting calls would tie them to stub internals they do not use today. Keeping the existing first assertion and repeating it after the extra frames only adds a check, so nothing is loosened.

The changed input has to map to a different result in every row, or the check proves nothing. For the Android theory I switch to 480x320, or to 1024x768 when the row is already 480x320. For the iOS theory I switch to `iPhone5S`, or to `iPhone4` when the row is already 5S. The `Unknown` row is the sharpest case. After the switch to `iPhone5S`, the screen must stay 0x0, windowed, refresh 0, and the quality must stay at `Fastest`.

Take the 2048x1536 row as an example. Today the test ends after seeing 1152x864. It now sets the native size to 480x320 and runs ten more frames, and it still expects 1152x864. A per-frame implementation would show 480x320 there. The iPhone4 row asks for 640x480 at `Simple`. It then switches to `iPhone5S`, and after ten frames it must still be 640x480 at `Simple`, not 1136x640 at `Fantastic`.

@@ -20,6 +20,14 @@
 		Screen.currentResolution = new Resolution { width = nativeWidth, height = nativeHeight };
 		Make<AndroidResolution>();
 		Engine.Frame(1 / 30f);
+		Assert.Equal((width, height, true, refreshRate), (Screen.width, Screen.height, Screen.fullScreen, Screen.refreshRate));
+		// Picking the size is start-up work, not per-frame work: a later native size that maps
+		// elsewhere must not be picked up by the following frames.
+		Screen.currentResolution = nativeWidth == 480
+			? new Resolution { width = 1024, height = 768 }
+			: new Resolution { width = 480, height = 320 };
+		for (var n = 0; n < 10; n++)
+			Engine.Frame(1 / 30f);
 		Assert.Equal((width, height, true, refreshRate), (Screen.width, Screen.height, Screen.fullScreen, Screen.refreshRate));
 	}
 
@@ -48,6 +56,13 @@
 		iPhoneSettings.generation = generation;
 		Make<Resol>();
 		Engine.Frame(1 / 30f);
+		Assert.Equal((width, height, width > 0, width > 0 ? 30 : 0), (Screen.width, Screen.height, Screen.fullScreen, Screen.refreshRate));
+		Assert.Equal(level, QualitySettings.currentLevel);
+		// The generation is read once at start-up; switching it afterwards must change neither
+		// the resolution nor the quality in later frames.
+		iPhoneSettings.generation = generation == iPhoneGeneration.iPhone5S ? iPhoneGeneration.iPhone4 : iPhoneGeneration.iPhone5S;
+		for (var n = 0; n < 10; n++)
+			Engine.Frame(1 / 30f);
 		Assert.Equal((width, height, width > 0, width > 0 ? 30 : 0), (Screen.width, Screen.height, Screen.fullScreen, Screen.refreshRate));
 		Assert.Equal(level, QualitySettings.currentLevel);
 	}
